In the OEM layout builder, the fence menu in the preview offers "Move/resize Fence", but choosing it does nothing. The only way to correct a badly placed fence is to remove it and draw a new one, which loses whatever was set up on it. Make the item work. After choosing it, the user should be able to right-drag on the preview to give that same fence a new position and size. The preview should make clear that it is waiting for this, and Esc or switching layout should call it off. Drawing new fences must behave as before.

The "Move/resize Fence" item is built with a handler whose body is empty. The user clicks a fence, sees a perfectly ordinary menu entry, picks it, and the dialog carries on as though nothing had happened. That is worse than not offering it, because the entry promises something the layout model already supports: a fence is an object with a location and dimensions that can be set.

The preview already has a gesture that describes a rectangle: a right-drag, drawn live by MiniDesktop_Paint and turned into layout coordinates by MiniDesktop_MouseUp. I want to reuse it. Choosing the item makes the dialog remember the fence, and the next usable right-drag becomes that fence's bounds instead of leading to the usual menu. One drag sets both position and size, which is exactly what the label says.

The alternative is a direct-manipulation mode, with handles on the fence and separate move and resize drags. That needs the reverse conversion, from layout units back to preview pixels, including unfolding the negative offsets used for fences anchored to the far edge. It also needs hit testing for the handles. It is a good deal more machinery, with a second way of dragging to learn beside the one that already exists. Redrawing the rectangle gives the same outcome with the arithmetic already in place.

That arithmetic currently sits inline in MiniDesktop_MouseUp, and the part that normalises a drag is repeated word for word in MiniDesktop_Paint. I move the normalising into GetDragSelection, used by both, and the scaling and edge folding into ToLayoutCoordinates. The calculations themselves stay the same, in the same order, with the same integer casts, so a newly drawn fence gets the numbers it gets today. The 10-pixel minimum stays in MiniDesktop_MouseUp and is still tested in preview pixels, before any scaling.

Here is an example. Suppose the render area starts at (2, 2), is 496 wide and 253 high, and both scale factors are 0.25. The user picks "Move/resize Fence" and right-drags from (400, 100) to (460, 160). The selection is 60 by 60 at (400, 100), and becomes (398, 98) relative to the render area. Since 398 is past the half width of 248, X turns into -98; 98 is below the half height of 126, so Y stays. After scaling, the result is location (-392, 392) and size 240 by 240.

Under the present lines, the menu choice has no effect and that drag goes on to build the ordinary context menu, so the best the user can get is a second fence at those coordinates while the first stays where it was. Under the new lines the same four numbers are written to the remembered fence, no menu appears, and the number of fences does not change. Everything else held on that fence object survives, because it is never replaced.

A second example is a twitch of the hand: a right-drag from (200, 150) to (208, 190) is 8 wide and 40 high. Today it is rejected by the width test. With a fence waiting it is rejected by the same test, and I deliberately leave the fence waiting, so the user can simply try again without going back through the menu.

The order of events matters. Windows Forms raises MouseClick before MouseUp on a release, and it does so even after a drag, provided the pointer is still over the control. If the new rectangle ends on top of any fence, MiniDesktop_MouseClick would open the fence menu in the middle of placing. So while a fence is waiting, that handler returns at once. This also means the waiting fence cannot be removed through that menu while it waits, which spares me a stale reference.

The same order creates a subtler trap at the start. If the click that opened the menu was really the end of a long right-drag, its MouseUp may still be due when the menu item runs, and it would find a waiting fence and a large selection, and place the fence there at once. BeginPlacement therefore sets MouseMovePoint back to MouseDownPoint, which makes the leftover selection zero-sized and below the minimum. The next real press sets both points afresh anyway.

There has to be a way out. Esc is the natural one, and I handle it in ProcessCmdKey on the form because the key has to work wherever the focus is; a picture-like preview probably never takes focus itself. Esc is swallowed only while a fence is waiting and goes to the base class otherwise. If Esc is pressed halfway through a drag, the rest of that drag is just an ordinary one, and its release may bring up the usual menu, which changes nothing unless used.

Switching layouts must call it off as well. The remembered fence belongs to the layout that was selected when the item was chosen; were it kept, a drag drawn over the new layout would silently alter the old one. LayoutList_SelectedIndexChanged ends the placement before it hands the new layout to the preview. The check for null keeps that handler's ordinary path as it is.

An invisible mode would be nearly as confusing as the dead menu item, so the preview shows its state in two ways. The cursor becomes a cross, and MiniDesktop_Paint fills a strip along the top of the render area with a short instruction that also mentions Esc. The strip is painted before the selection, so a drag over it still shows its outline. The text is plain English in the code, which is the simplest choice for a single instruction line.

I considered clipping the new bounds to the render area, since the outline on screen is clipped there while the converted selection is not. I leave that alone: applying it only to moved fences would make the same drag give different numbers depending on whether it adds or moves, and applying it to both would change what adding does today. The remembered fence is an instance field, unlike the two static points, because it belongs to one dialog and its selected layout.

A test should pin down the conversion first, with a drag in each half of the render area and one drawn up and to the left. Then it should check that after choosing the item, a valid drag changes location and dimensions on the same fence object and leaves the fence count alone, and that a drag under 10 pixels keeps the fence waiting. Esc and a layout switch should each leave the fence untouched and let the next drag lead to the usual menu. Ending a placing drag over another fence should open no menu.

@@ -2,8 +2,9 @@
  * A dialog for editing OEM layouts: it fills a combo box with the layouts from OEMLayoutController
  * and shows the selected one on a MiniScreen preview. Dragging with the right mouse button draws a
  * selection on the preview, and on release it can be added to the current layout as a new fence,
- * converted into layout coordinates. Clicking a fence in the preview opens a menu to edit, rename
- * or remove it. The mouse handlers share two static points: MouseDown sets them, MouseMove updates
+ * converted into layout coordinates. Clicking a fence in the preview opens a menu to edit, rename,
+ * move/resize or remove it; after choosing move/resize, the next right-drag sets that fence's new
+ * bounds. The mouse handlers share two static points: MouseDown sets them, MouseMove updates
  * them, and Paint and MouseUp read them. Several links only pop up disabled menu items that serve
  * as instruction text.
  */
@@ -447,6 +448,10 @@
         /// </summary>
         private void LayoutList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A fence waiting for new bounds belongs to the previous layout, so it must not be
+            // placed by a drag over this one.
+            if (FenceToPlace != null)
+                EndPlacement();
             MiniDesktop.OEMLayout = CurrentLayout;
         }
 
@@ -455,6 +460,79 @@
         /// window.
         /// </summary>
         private static Point MouseDownPoint = new Point(), MouseMovePoint = new Point();
+
+        /// <summary>
+        /// The fence whose new bounds the next right-drag sets; null while the preview works
+        /// normally.
+        /// </summary>
+        private OEMLayoutFence FenceToPlace = null;
+
+        /// <summary>
+        /// Turns the two shared points into a rectangle in preview pixels, normalised so that
+        /// dragging up or left still gives a positive size.
+        /// </summary>
+        private static Rectangle GetDragSelection()
+        {
+            Rectangle Selection = new Rectangle(MouseDownPoint.X, MouseDownPoint.Y, MouseMovePoint.X - MouseDownPoint.X, MouseMovePoint.Y - MouseDownPoint.Y);
+            if (Selection.Width < 0) { Selection.X += Selection.Width; Selection.Width *= -1; }
+            if (Selection.Height < 0) { Selection.Y += Selection.Height; Selection.Height *= -1; }
+            return Selection;
+        }
+
+        /// <summary>
+        /// Makes the selection relative to the render area. A start past the middle becomes a
+        /// negative distance from the far edge: with a width of 496 and X=400, X becomes -96. It is
+        /// then divided by the preview's scale factors, and the size stays positive.
+        /// </summary>
+        private Rectangle ToLayoutCoordinates(Rectangle Selection)
+        {
+            Selection.Offset(-MiniDesktop.RenderArea.Left, -MiniDesktop.RenderArea.Top);
+            if (Selection.X > MiniDesktop.RenderArea.Width / 2)
+                Selection.X = -(MiniDesktop.RenderArea.Width - Selection.X);
+            if (Selection.Y > MiniDesktop.RenderArea.Height / 2)
+                Selection.Y = -(MiniDesktop.RenderArea.Height - Selection.Y);
+            Selection.X = (int)(Selection.X / MiniDesktop.ScaleToCurrentScreenX);
+            Selection.Width = (int)(Selection.Width / MiniDesktop.ScaleToCurrentScreenX);
+            Selection.Y = (int)(Selection.Y / MiniDesktop.ScaleToCurrentScreenY);
+            Selection.Height = (int)(Selection.Height / MiniDesktop.ScaleToCurrentScreenY);
+            return Selection;
+        }
+
+        /// <summary>
+        /// Makes the next right-drag set the bounds of the given fence. The drag points are
+        /// collapsed because the MouseUp of the click that opened the menu may still follow, and
+        /// it must not count as that drag.
+        /// </summary>
+        private void BeginPlacement(OEMLayoutFence Fence)
+        {
+            FenceToPlace = Fence;
+            MouseMovePoint = MouseDownPoint;
+            MiniDesktop.Cursor = Cursors.Cross;
+            MiniDesktop.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the preview to normal; the fence keeps whatever bounds it has by now.
+        /// </summary>
+        private void EndPlacement()
+        {
+            FenceToPlace = null;
+            MiniDesktop.Cursor = Cursors.Default;
+            MiniDesktop.Invalidate();
+        }
+
+        /// <summary>
+        /// Esc calls off a pending move/resize wherever the focus is; otherwise it is left alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && FenceToPlace != null)
+            {
+                EndPlacement();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Setting MouseMovePoint to the press point means a click without movement gives a
@@ -478,25 +556,21 @@
                 // Once the button is up, Paint no longer draws the selection, so this repaint
                 // erases it.
                 MiniDesktop.Invalidate();
-                Rectangle Selection = new Rectangle(MouseDownPoint.X, MouseDownPoint.Y, MouseMovePoint.X - MouseDownPoint.X, MouseMovePoint.Y - MouseDownPoint.Y);
-                if (Selection.Width < 0) { Selection.X += Selection.Width; Selection.Width *= -1; }
-                if (Selection.Height < 0) { Selection.Y += Selection.Height; Selection.Height *= -1; }
+                Rectangle Selection = GetDragSelection();
                 if (Selection.Width < 10) return;
                 if (Selection.Height < 10) return;
-
-                // Makes the selection relative to the render area. A start past the middle becomes
-                // a negative distance from the far edge: with a width of 496 and X=400, X becomes
-                // -96. It is then divided by the preview's scale factors, and the size stays
-                // positive.
-                Selection.Offset(-MiniDesktop.RenderArea.Left, -MiniDesktop.RenderArea.Top);
-                if (Selection.X > MiniDesktop.RenderArea.Width / 2)
-                    Selection.X = -(MiniDesktop.RenderArea.Width - Selection.X);
-                if (Selection.Y > MiniDesktop.RenderArea.Height / 2)
-                    Selection.Y = -(MiniDesktop.RenderArea.Height - Selection.Y);
-                Selection.X = (int)(Selection.X / MiniDesktop.ScaleToCurrentScreenX);
-                Selection.Width = (int)(Selection.Width / MiniDesktop.ScaleToCurrentScreenX);
-                Selection.Y = (int)(Selection.Y / MiniDesktop.ScaleToCurrentScreenY);
-                Selection.Height = (int)(Selection.Height / MiniDesktop.ScaleToCurrentScreenY);
+                Selection = ToLayoutCoordinates(Selection);
+
+                // A fence waiting for new bounds takes this drag, so no menu is shown. A drag that
+                // was too small has already returned above and leaves the fence waiting.
+                if (FenceToPlace != null)
+                {
+                    FenceToPlace.Location = Selection.Location;
+                    FenceToPlace.Dimensions = Selection.Size;
+                    EndPlacement();
+                    LayoutUpdated();
+                    return;
+                }
 
                 ContextMenu t = new ContextMenu();
                 
@@ -536,11 +610,21 @@
         /// </summary>
         private void MiniDesktop_Paint(object sender, PaintEventArgs e)
         {
+            // While a fence waits for new bounds, a strip along the top says what to do. It is
+            // drawn first so the selection stays visible over it.
+            if (FenceToPlace != null)
+            {
+                Rectangle Hint = MiniDesktop.RenderArea;
+                Hint.Height = 24;
+                using (SolidBrush HintBrush = new SolidBrush(Color.FromArgb(180, Color.Black)))
+                    e.Graphics.FillRectangle(HintBrush, Hint);
+                TextRenderer.DrawText(e.Graphics, "Right click and drag where this Fence should go, or press Esc to cancel.",
+                    Font, Hint, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
+
             if (MouseButtons == MouseButtons.Right)
             {
-                Rectangle Selection = new Rectangle(MouseDownPoint.X, MouseDownPoint.Y, MouseMovePoint.X - MouseDownPoint.X, MouseMovePoint.Y - MouseDownPoint.Y);
-                if (Selection.Width < 0) { Selection.X += Selection.Width; Selection.Width *= -1; }
-                if (Selection.Height < 0) { Selection.Y += Selection.Height; Selection.Height *= -1; }
+                Rectangle Selection = GetDragSelection();
 
                 Selection.Intersect(MiniDesktop.RenderArea);
 
@@ -579,6 +663,10 @@
         /// </summary>
         private void MiniDesktop_MouseClick(object sender, MouseEventArgs e)
         {
+            // MouseClick comes before MouseUp, even after a drag, so a move/resize drag that ends
+            // over a fence must not open the menu.
+            if (FenceToPlace != null) return;
+
             OEMLayoutFence FenceOverCurrent = FenceOver;
             if(FenceOverCurrent != null)
             {
@@ -597,6 +685,7 @@
                 }));
                 t.MenuItems.Add(new MenuItem(Localization.Translate(4u, 17u, "Move/resize Fence"), (a, b) =>
                 {
+                    BeginPlacement(FenceOverCurrent);
                     
                 }));
                 t.MenuItems.Add(new MenuItem(Localization.Translate(4u, 17u, "Place leftover icons in this Fence"), (a, b) =>
